While an update check runs, the status badge only turns its dot and text grey. This looks the same as the check-failed state apart from the dot colour, so users cannot tell that work is still in progress. The dot should visibly pulse during the check and stop as soon as any result arrives.

ApplyStatus maps each UpdateCheckState to a badge text and a set of brushes. The Checking case and the default (failed) case use the same grey foreground and the same grey border. The only difference is the brush on UpdateStatusDot. So a check in progress looks almost the same as one that failed, and nothing on screen shows that anything is happening. The file already imports System.Windows.Media.Animation but does not use it, which suggests a small animated cue was intended here.

I want to animate the dot's opacity rather than swap colours, because the colour scheme per state is already settled and other states reuse the same brushes. I add one helper that either starts a repeating DoubleAnimation on UIElement.OpacityProperty or clears it by passing null to BeginAnimation. ApplyStatus calls this helper once after the colour switch, with result.State == UpdateCheckState.Checking. Putting the call after the switch, and not inside the Checking case, means every other state, including the default branch, reliably stops the pulse. Otherwise each case would need its own stop call. I pass System.TimeSpan fully qualified, because the file has no using for System and I do not want to rely on implicit usings.

Clearing with null matters. It removes the animation clock, so the dot goes back to its base opacity instead of freezing at whatever value the pulse had reached. Calling ApplyStatus with Checking twice just restarts the animation, which does no harm. The call happens before UpdateBottomBarVisibility and before updateStatusChanged is invoked, so listeners still run last and see a badge that already shows the new state. Nothing about the text, the brushes or the event order changes. A test should check two things: after a Checking result the dot has an active opacity animation, and after any following result it has none.

For example, with State = Checking today, the dot simply shows checkingStatusBrush at full opacity. With the new lines, it also fades from 1.0 to 0.3 over 700 ms and back again, repeating until the next result. When an UpToDate result follows, today the dot switches to upToDateStatusBrush. With the new lines it does the same, and the pulse is removed, so the dot is shown steadily.

@@ -72,6 +72,9 @@
                     break;
             }
 
+            // Only the checking state pulses the dot; every other state clears the animation.
+            SetStatusDotPulse(result.State == UpdateCheckState.Checking);
+
             UpdateBottomBarVisibility(result);
             // Listeners run last, after the badge shows the new state; the ?. skips the call when
             // nobody has subscribed.
@@ -82,5 +85,22 @@
         {
             BtnUpdateStatus.Visibility = result == null ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        private void SetStatusDotPulse(bool pulse)
+        {
+            if (!pulse)
+            {
+                // Passing null removes the clock so the dot returns to its base opacity.
+                UpdateStatusDot.BeginAnimation(UIElement.OpacityProperty, null);
+                return;
+            }
+
+            var animation = new DoubleAnimation(1.0, 0.3, System.TimeSpan.FromMilliseconds(700))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever,
+            };
+            UpdateStatusDot.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
     }
 }
